The management contract lets an administrator ask whether a portal queue is activated, but offers no way to activate or deactivate one. Portals can only be toggled outside the service. Remote management should be able to switch a portal's activation, and existing services and clients must keep working unchanged.

The contract exposes `IsPortalActivated(queueId)`, and its comment says a non-activated portal gets no processing at all. It is the only portal-level control in the contract, and it is read-only. The only switches a remote administrator has are `EnableWorkerServices` and `DisableWorkerServices`, which act on the whole gateway. So a single misbehaving portal can only be silenced by stopping every queue.

The natural place for a setter would be a new operation directly on `IMessageGatewayManagement`. However, the stub `MessageGatewayService` implements this interface implicitly, member by member. Adding a member there would break its compilation, and probably that of any other implementer. It would also change the operation set, and therefore the WSDL, of the existing "mgmt" endpoint that current clients such as the import/export client bind to.

I therefore define a separate service contract, `IMessageGatewayPortalManagement`, in the same namespace. It derives from `IMessageGatewayManagement` and adds `SetPortalActivated(string queueId, bool activated)`, with the same `FaultContract(typeof(ServiceFault))` every other operation carries. This is the usual WCF versioning pattern. A service that wants the feature implements the derived interface and can expose it on an additional endpoint. Everything else keeps compiling and speaking the old contract.

I also extend the comment on `IsPortalActivated` to point at the setter, so readers know where activation is changed.

Example: today, with `IsPortalActivated("q1")` returning false, no management call can change that result. With the new contract, a client calling `SetPortalActivated("q1", true)` on an implementing service should afterwards get true from `IsPortalActivated("q1")`. Calling it with false turns processing of that portal off again while other queues keep running. Unknown queue ids should be reported through `ServiceFault`, as for the other operations. An implementation test should pin down this round trip and the independence from `AreWorkerServicesEnabled`.

@@ -66,6 +66,8 @@
         /// Checks whether a portal ssoId is activated. If not, there is no 
         /// processing done for this portal.
         /// </summary>
+        /// <remarks>The activation can be changed through
+        /// <see cref="IMessageGatewayPortalManagement.SetPortalActivated"/>.</remarks>
         /// <param name="queueId">Object to be checked for portal activation</param>
         /// <returns>True if activated, false otherwise</returns>
         [OperationContract]
@@ -158,4 +160,21 @@
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<MessageGatewayLogEntry> GetLogEntriesByQueue(LogVerbosity verbosity, DateTime startDate, DateTime endDate, string messageId, int limit, List<string> queueIds);
     }
+
+    /// <summary>
+    /// Extends the management contract by operations to control the activation of single portals.
+    /// It is a separate contract so that existing implementations of <see cref="IMessageGatewayManagement"/> stay valid.
+    /// </summary>
+    [ServiceContract(Name = "IMessageGatewayPortalManagement", Namespace = "http://contracts.dorrinex.example/MessageGateway")]
+    public interface IMessageGatewayPortalManagement : IMessageGatewayManagement
+    {
+        /// <summary>
+        /// Activates or deactivates a portal, so that its messages are processed or skipped.
+        /// </summary>
+        /// <param name="queueId">Queue id of the portal to change.</param>
+        /// <param name="activated">True to activate the portal, false to deactivate it.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void SetPortalActivated(string queueId, bool activated);
+    }
 }
